The kill side-effect buffer can only be emptied in one go: a flush calls back for every pending entity, so after a wave that kills many kinds of entity, a single frame pays for all of them. Callers should also be able to flush a limited number of entities at a time and learn how many are still waiting, so the work can be spread over several frames. Entities that have waited longest should go first, so none is starved. If a callback fails partway, entities already delivered must not be delivered again. The existing full flush keeps its behaviour.

The buffer keeps one count per entity name in `pendingEntityCounts`, and queuing a name again overwrites its count. Flushing loops over the pairs, hands each to `onEntityCount`, and calls `Clear()` once the loop is done. That collapses repeated kills of the same entity well, but delivery is all or nothing. If the callback does something costly per entity, which is probably why the counts are buffered at all, the whole cost lands in the frame that flushes.

The caller cannot work around this from outside. A callback that ignores entries past some number does not postpone them, because the `Clear()` after the loop discards them along with the rest. Throwing to stop early is no better: `Clear()` is then never reached, so entries that were already delivered stay pending and go out again next time. The limit has to live in the buffer, which is the only place that knows what has been handed over.

I could walk the dictionary and stop after a given number of pairs, but its enumeration order is not something to rely on once entries are removed. A new name can take the slot a removed one left free, which may put it ahead of a name that has waited longer. With steady kills and a small limit, some entity could wait indefinitely. So I keep a `Queue<string>` of names in `pendingOrder` beside the dictionary. A name joins it only when it is not already pending, so a newer count replaces the old one without costing the entity its place.

The new method is `FlushUpTo`, separate from the full flush, because its contract differs on failure and it returns something. It fixes its number of steps at the start as the smaller of `maxEntities` and the queue length, takes names from the front, and returns how many entries remain. A limit of zero or below delivers nothing and just reports that number, as does a missing callback. The full flush keeps its loop and its single clear at the end; it only has to empty `pendingOrder` too, otherwise the queue would hold names that have no count behind them.

Take a queued at 3, b at 1 and c at 7. Today the flush calls back for all three and then clears. With a limit of 2, `FlushUpTo` delivers a with 3 and b with 1 and returns 1. If a is then queued at 4, it is no longer pending, so it goes in behind c; the next call with a limit of 2 delivers c with 7, then a with 4, and returns 0. If instead a is queued at 3, b at 1 and a again at 5, a limit of 1 delivers a with 5 and returns 1, since a kept its place at the front.

Failure is handled per entry. I only peek at the name before the callback and remove it after the callback returns. If b throws in the first example, a is already gone while b and c stay pending, with b still at the front. The next call therefore retries b without repeating a.

A callback may also queue the very entity it is being called for. Removing the entry blindly afterwards would lose that newer count, so I compare the stored count with the one just delivered. If they match, the entry is done. If they differ, it stays pending and moves to the back. Because the number of steps is fixed beforehand, that entry cannot come round twice in one call, and a callback that keeps queuing cannot hold the loop open.

Tests should pin down the order across two limited flushes, the returned number, a replaced count keeping its place, and a throwing callback leaving only itself and later entries. One more case should mix the two styles: a limited flush, then a full one, then fresh queuing and another limited flush, to show that the queue and the dictionary stay in step.

@@ -3,7 +3,7 @@
  * EndlessCardCountDiagnostics route measurement when diagnostics are enabled. Each Measure* method
  * pairs one fixed marker with one route. Death dispatch can also be wrapped in a disposable scope
  * that takes a known subscriber count. EndlessKillSideEffectBuffer holds per-entity counts for a
- * later batched callback.
+ * later batched callback, which can cover everything pending or only a limited number of entities.
  */
 using System;
 using Unity.Profiling;
@@ -133,11 +133,22 @@
         private readonly System.Collections.Generic.Dictionary<string, int> pendingEntityCounts =
             new();
 
+        /// <summary>
+        /// The names in pendingEntityCounts, longest-waiting first. Replacing a pending count keeps
+        /// the name's place.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<string> pendingOrder = new();
+
         public void QueueEntityCount(string entity, int count)
         {
             if (string.IsNullOrWhiteSpace(entity))
             {
                 return;
+            }
+
+            if (!pendingEntityCounts.ContainsKey(entity))
+            {
+                pendingOrder.Enqueue(entity);
             }
 
             pendingEntityCounts[entity] = count;
@@ -160,6 +171,41 @@
             }
 
             pendingEntityCounts.Clear();
+            pendingOrder.Clear();
+        }
+
+        /// <summary>
+        /// Flushes at most maxEntities entries, longest-waiting first, and returns how many are
+        /// still pending. Each entry is removed once its callback returns, so an exception keeps
+        /// only the failing entry and those behind it. An entity queued with a different count
+        /// during its own callback stays pending and moves to the back.
+        /// </summary>
+        public int FlushUpTo(int maxEntities, Action<string, int> onEntityCount)
+        {
+            if (onEntityCount == null)
+            {
+                return pendingEntityCounts.Count;
+            }
+
+            // The step count is fixed up front, so a requeued entity is not delivered twice here.
+            for (var steps = Math.Min(maxEntities, pendingOrder.Count); steps > 0; steps--)
+            {
+                var entity = pendingOrder.Peek();
+                var count = pendingEntityCounts[entity];
+                onEntityCount(entity, count);
+
+                pendingOrder.Dequeue();
+                if (pendingEntityCounts[entity] == count)
+                {
+                    pendingEntityCounts.Remove(entity);
+                }
+                else
+                {
+                    pendingOrder.Enqueue(entity);
+                }
+            }
+
+            return pendingEntityCounts.Count;
         }
     }
 }
